The stand-still check in natural energy gathering is unreliable. The very first check after the Sage appears measures movement from the world origin rather than from where the body stood. When checks are not made every physics step, several steps' worth of slow drift are judged against a single step's allowance. Either way, a Sage who is standing still can lose meditation progress. Drift should be judged against the time that actually passed since the last check.

KeepingStill compares the current position with lastPosition. It zeroes the vertical part and rejects any horizontal delta larger than maxStillSpeed * Time.fixedDeltaTime. That allowance quietly assumes two things: that lastPosition was sampled exactly one fixed step earlier, and that it holds a real earlier position. Neither is guaranteed. lastPosition is a plain Vector3 field, so before the first call it is Vector3.zero. A Sage spawned at (120, 5, -40) therefore reports a horizontal delta of about 126.5 on the first call, which is far over the allowance, so that call returns false. The other assumption fails if the gathering logic does not sample every step. That can probably happen, for example while charges are full or while another branch returns early. In that case the stored position is several steps old, and the delta covers all of those steps.

Here is a concrete case with a 0.02 s fixed step. The body drifts at 0.5 units/s, which is under the 1 unit/s limit, and ten steps pass between checks. The delta is 0.1, the old threshold is 1 × 0.02 = 0.02, and the check returns false, so a still Sage is treated as moving. Under the new rule the allowance is 1 × 0.2 = 0.2, so 0.1 passes. A body that really moves at 3 units/s over the same gap covers 0.6 and is still rejected, as it should be.

I considered simply re-seeding lastPosition whenever gathering resumes. That would mean reaching into the other half of the partial class and guessing every path that skips the check. It is cleaner to make the check honest about its own timing. I will record Time.fixedTime alongside the position and scale the allowance by the time that actually elapsed. I keep Time.fixedDeltaTime as the floor, so two calls within the same step behave exactly as before. The first call has nothing to compare against. For it I only seed the sample and skip the drift test, while the grounded, input and state-machine tests still apply. A sentinel of -1 for the last sample time marks "never sampled". It mirrors lastBlowTime, and it works because Time.fixedTime is never negative, so even a first call at time 0 is distinguished.

For edge cases: a teleport or a large knockback across a long gap still shows as a delta far above speed × elapsed, so it still breaks stillness. Vertical motion remains ignored. The position and the time are both updated before any early return, so the comment about updating first still holds. I will reword it, though, because calls are no longer assumed to be exactly one step apart. The public surface is untouched: Spend, OnDamaged and onMeditationCharge behave as before.

A test should pin down three cases. A body placed away from the origin and kept still must count as still from its first check. A body drifting slowly, under 1 unit/s, must still count as still when checks are several steps apart. A body moving faster than the limit across the same gap must be rejected.

@@ -61,19 +61,29 @@
         // can stand still against.
         const float maxStillSpeed = 1f;
         Vector3 lastPosition;
+        /// <summary>
+        /// Time.fixedTime of the last sample. Below zero until the first one is taken, since
+        /// fixedTime itself never is.
+        /// </summary>
+        float lastSampleTime = -1f;
 
         bool KeepingStill()
         {
             var position = transform.position;
             var delta = position - lastPosition;
-            // lastPosition is updated before any early return, so each call compares one step
-            // against the one before it.
+            float now = Time.fixedTime;
+            bool sampled = lastSampleTime >= 0f;
+            float elapsed = Mathf.Max(now - lastSampleTime, Time.fixedDeltaTime);
+            // lastPosition and lastSampleTime are updated before any early return, so each call
+            // compares against the one before it, however long ago that was.
             lastPosition = position;
+            lastSampleTime = now;
 
             delta.y = 0f;
             // Horizontal drift faster than 1 unit/s counts as moving even without input. Vertical
-            // motion is ignored.
-            if (delta.magnitude > maxStillSpeed * Time.fixedDeltaTime) return false;
+            // motion is ignored. The first call has nothing to compare with, and a gap of several
+            // steps allows the drift of that many steps.
+            if (sampled && delta.magnitude > maxStillSpeed * elapsed) return false;
             if (!motor || !motor.isGrounded || !inputs || inputs.moveVector.sqrMagnitude > 0.01f) return false;
             // only a cast - or an earlier one still settling - breaks the wait
             return (!bodyMachine || bodyMachine.IsInMainState())
